The tabs control is supposed to leave tabs at the visibility declared in the markup for any user level mode it has no case for. On a postback this does not hold. Tab visibility is carried in view state, so such a level gets whatever tabs the previous request left. For example, after a DomainAdmin request it would see only tab1 and tab6. Levels without their own case should get the markup's visibility on every request, first load or postback, so that the tabs shown depend only on the current mode.

Everything this control decides happens in tabs_PreRender, which switches on CurrentLevelMode. DomainAdmin and ResellerAdmin call HideAll and then turn on tab1 and tab6. Customer calls HideAll and nothing else. CustomerAdmin either hides everything except tab3 or turns on all six, depending on whether CurrentLevel matches. In each of these four branches, all six tabs get an explicit value for the current request. Any other level falls through the switch untouched. The comment above the cases says those levels "keep their markup visibility".

That comment is only true on a first load. Visible on an HtmlGenericControl is not a plain field that resets each request. When it changes after view state tracking starts, which is the case for anything set in PreRender, ASP.NET writes the new value into the control's view state. On the next postback it restores that value during LoadViewState. So a tab hidden by HideAll in one request is still hidden in the next, unless something sets it again. The unlisted levels set nothing, so they inherit the previous request's choice instead of the markup.

Here is a concrete case. On the first request the mode is DomainAdmin. tab2 through tab5 end up false, tab1 and tab6 end up true, and all six values go into view state. The next postback arrives with a mode that has no case in the switch. View state restores the same six values, the switch leaves them alone, and only tab1 and tab6 render. This happens even if the markup declares every tab visible. Had the first request been CustomerAdmin with a matching CurrentLevel, the same second request would show only tab3. The result for one mode depends on the mode before it, and that is the bug.

The obvious small fix is a default case that calls HideAll. I do not want that. It changes the documented contract from "markup visibility" to "no tabs", and that is a behaviour difference for those levels on first load too, which nobody has asked for. The comment states the intended behaviour clearly. What is missing is a way to get back to the markup state once view state has overwritten it.

To do that, the control has to remember what the markup said before view state is applied. OnInit is the right moment. The child controls are built from the markup before the user control's Init runs, and LoadViewState for the tree only happens after the Init phase. At that point tab1.Visible through tab6.Visible still reflect the declarations in the ascx. I will record them into six private bool fields from OnInit, just before base.OnInit. InitializeComponent stays untouched, since it is the designer's method. A second helper then writes those six values back onto the tabs. A new default case in the switch calls it, so unlisted levels get the markup values on every request.

I keep the six values as separately named fields rather than an array. HideAll already spells out tab1 to tab6 one line each, and the two new helpers read best in the same shape next to it. Nothing outside the file can see these members, since they are private. The protected tab and ln fields that the page framework binds to keep their names and types.

The four listed cases do not change at all. DomainAdmin, ResellerAdmin, CustomerAdmin in both branches, and Customer still produce exactly the tabs they produce today. The ln link buttons are still left alone, as the HideAll summary says. The restore helper will carry the same note so the two helpers do not contradict each other. The comments that become inaccurate need mending. That includes the one above the cases, which should say that unlisted levels get the markup visibility on every request including postbacks, and the file header, which should mention that the markup state is captured at Init so it survives view state.

For edge cases, a page with view state disabled never had the problem. Restoring the recorded values there is a no-op in effect, because they equal what the markup just produced. The restored values are themselves set after tracking, so they are saved again. That does no harm, because the recorded fields are re-read from the freshly built markup in OnInit on each request, before view state can touch them. If the control were loaded dynamically late in the page lifecycle, ASP.NET still runs its Init before replaying view state, so the recording order holds. I would still want to check that in a page that loads it that way.

A test should pin down the sequence rather than a single request. First render with a listed mode such as DomainAdmin, then post back with a mode outside the four cases, and assert that each of the six tabs has the visibility written in the markup. With today's code this shows only tab1 and tab6, and with the change it shows the markup state. A companion check should post back from CustomerAdmin with a matching CurrentLevel to a listed mode, such as ResellerAdmin, and confirm that the listed cases still overwrite whatever view state carried in.

Nothing else has to move. No caller passes anything to this control. The only observable difference is that levels without a case now look on a postback the same as they do on a first load.

@@ -1,6 +1,8 @@
 /*
  * Chooses which of six tabs to show from the user level mode supplied by BaseUControl. The choice
- * is made during PreRender, so settings made earlier in the request take effect.
+ * is made during PreRender, so settings made earlier in the request take effect. The visibility
+ * declared in the markup is recorded during Init, before view state is loaded, so that levels
+ * without a case of their own get that visibility on postbacks as well as on the first load.
  */
 using System;
 using System.Web;
@@ -24,6 +26,15 @@
 		protected System.Web.UI.WebControls.LinkButton		ln6;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl	tab6;
 
+		// Visibility of each tab as declared in the markup, recorded in OnInit before view
+		// state can overwrite it.
+		private bool	markupTab1;
+		private bool	markupTab2;
+		private bool	markupTab3;
+		private bool	markupTab4;
+		private bool	markupTab5;
+		private bool	markupTab6;
+
 		private void Page_Load(object sender, System.EventArgs e) {
 		}
 
@@ -31,8 +42,8 @@
 			switch (CurrentLevelMode)
 			{
 				// DomainAdmin and ResellerAdmin show the same pair of tabs, tab1 and tab6. A
-				// Customer sees no tabs, and levels that are not listed keep their markup
-				// visibility.
+				// Customer sees no tabs, and levels that are not listed get their markup
+				// visibility on every request, postbacks included.
 				case UserLevels.DomainAdmin:
 					HideAll();
 					tab1.Visible = true;
@@ -65,6 +76,12 @@
 				case UserLevels.Customer:
 					HideAll();
 					break;
+
+				default:
+					// Visible is kept in view state, so without this the tabs would show
+					// whatever the previous request left rather than the markup.
+					RestoreMarkupVisibility();
+					break;
 			}
 		} // end event - tabs_PreRender
 
@@ -80,6 +97,30 @@
 				tab6.Visible = false;
 		} // end method - HideAll
 
+		/// <summary>
+		/// Records the visibility each tab has in the markup. Must run before view state is loaded.
+		/// </summary>
+		private void RecordMarkupVisibility() {
+				markupTab1 = tab1.Visible;
+				markupTab2 = tab2.Visible;
+				markupTab3 = tab3.Visible;
+				markupTab4 = tab4.Visible;
+				markupTab5 = tab5.Visible;
+				markupTab6 = tab6.Visible;
+		} // end method - RecordMarkupVisibility
+
+		/// <summary>
+		/// Puts every tab back to its markup visibility. The ln link buttons are not changed.
+		/// </summary>
+		private void RestoreMarkupVisibility() {
+				tab1.Visible = markupTab1;
+				tab2.Visible = markupTab2;
+				tab3.Visible = markupTab3;
+				tab4.Visible = markupTab4;
+				tab5.Visible = markupTab5;
+				tab6.Visible = markupTab6;
+		} // end method - RestoreMarkupVisibility
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -87,6 +128,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			RecordMarkupVisibility();
 			base.OnInit(e);
 		}
 
